The rule for when automatic signing counts as on is written out twice: once for the status line badges and once for the signing engine's check. It says the local switch holds until the server explicitly answers "no". The two copies have to stay in step by hand, and if they drift apart, the status line could claim auto-sign is on while the engine treats it as off. The rule should live in one place and behave exactly as it does today.

The effective auto-sign state is computed twice from the same inputs. The first copy is in `DisplayStatusText`. After loading the config, it evaluates `config.AutoSignLocallyOn && ServerAllowsAutoSign != false`, and the matching expression for decisions, to choose which badges to add. The second copy is the `AutoSignActive` delegate handed to `SigningEngineOptions` in `StartSigningAgent`. It repeats both expressions and ORs them together. The comment explaining the rule sits next to only one of the copies. Nothing in the code keeps the two from drifting apart. If the rule changed in one place only, for example to treat a failed server check differently, the tray status and the engine would disagree about whether auto-sign is active. The main window reads `App.DisplayStatusText` directly, so the user would see that mismatch.

I want each rule stated once, as small private helpers next to `DisplayStatusText`. One helper covers the signing flag and one covers the decisions flag. Each takes the already-loaded `BridgeConfig`, and both the status getter and the engine delegate call them. Passing the config in, rather than having the helpers load it, matters for two reasons. The getter loads the config inside a try/catch that swallows an unreadable file, and the delegate loads it through its own captured `configStore`. Both keep their own loading and error handling unchanged. I keep two helpers instead of one "either is on" helper because the status line needs the two answers separately to pick its badges. The engine only needs the OR, which it can build from the pair. The explanatory comment moves onto the helpers, so it describes the rule where the rule is defined.

Nothing else moves. `ServerAllowsAutoSign` and `ServerAllowsDecisionsAutoSign` are still read when the helper is called. The engine delegate therefore still sees the latest server answer on each call, just as the inline lambda did. The catch block, the badge order, the `PinHeld` badge and the returned text are untouched. The main window keeps its own `localOn && serverAllows != false` check for the PIN warning. That lives in another file, so it stays as it is for now.

Here are two examples. Suppose `AutoSignLocallyOn` is true, `ServerAllowsAutoSign` is null (no answer yet), and decisions are off locally. Today and afterwards, the status line gets the auto-sign badge and `AutoSignActive` returns true. Now suppose the server has answered false for auto-sign and true for decisions, and both local switches are on. Then only the decisions badge appears, and `AutoSignActive` is still true because of the decisions term. That also holds both before and after.

A useful test would go through the combinations of local switch and server answer (null, true, false) for both flags. It should check that the badges in `DisplayStatusText` and the value of the engine's `AutoSignActive` agree in every case. That pins down the one invariant this consolidation exists to protect.

@@ -182,6 +182,14 @@
         }
     }
 
+    /// <summary>Чи діє зараз автопідпис: локальний вмикач діє, поки сервер явно не відповів «ні».</summary>
+    private static bool IsAutoSignEffective(BridgeConfig config)
+        => config.AutoSignLocallyOn && ServerAllowsAutoSign != false;
+
+    /// <summary>Те саме правило для автоматичних рішень.</summary>
+    private static bool IsDecisionsAutoSignEffective(BridgeConfig config)
+        => config.AutoSignDecisionsLocallyOn && ServerAllowsDecisionsAutoSign != false;
+
     /// <summary>Рядок статусу з бейджами автопідпису, автоматичних рішень і утримуваного PIN.</summary>
     internal static string DisplayStatusText
     {
@@ -191,9 +199,8 @@
             try
             {
                 var config = new BridgeConfigStore().Load();
-                // Локальний вмикач діє, поки сервер явно не відповів «ні».
-                var autoSignOn = config.AutoSignLocallyOn && ServerAllowsAutoSign != false;
-                var decisionsOn = config.AutoSignDecisionsLocallyOn && ServerAllowsDecisionsAutoSign != false;
+                var autoSignOn = IsAutoSignEffective(config);
+                var decisionsOn = IsDecisionsAutoSignEffective(config);
                 if (autoSignOn || decisionsOn)
                 {
                     var locale = LocaleExtensions.DetectCurrent();
@@ -570,8 +577,7 @@
                 AutoSignActive = () =>
                 {
                     var current = configStore.Load();
-                    return (current.AutoSignLocallyOn && ServerAllowsAutoSign != false)
-                           || (current.AutoSignDecisionsLocallyOn && ServerAllowsDecisionsAutoSign != false);
+                    return IsAutoSignEffective(current) || IsDecisionsAutoSignEffective(current);
                 },
             };
             var engine = new SigningEngine(providers, pinPrompt, policy, signingOptions, drift: drift, bindings: bindings, logger: logger);
